The service ignores the start parameters it receives, so the companion server always launches with an empty command line. A server that needs options such as a port or data folder cannot get them through the service's start parameters. Pass the service's start parameters on to the server, quoted safely. Apply them to the first launch and to every automatic relaunch.

OnStart receives a string array of start parameters and does nothing with it. It calls StartProcess, which builds a Process whose StartInfo sets only WorkingDirectory and FileName. Arguments is never set, so the server always starts bare. The timer's IfNeedStartProcess calls the same StartProcess, so relaunches are bare as well. Anyone who enters start parameters for the service expects them to reach the program the service runs, and today they are dropped without a trace.

I want the arguments turned into a command line once, in OnStart, and stored in a field that StartProcess reads on every launch. That way the timer relaunches with exactly the same command line as the first start. StartProcess takes no parameters and is called from OnStart and from IfNeedStartProcess, which the timer's lambda calls, and those call sites should stay as they are. Joining the array with plain spaces would be the obvious shortcut, but it breaks an argument that contains a space, such as a folder path, into two. It also mishandles embedded quotes. So each argument goes through a small quoting routine that follows the usual Windows command-line rules. An argument with no space, tab or quote passes through unchanged. Anything else is wrapped in quotes. A quote inside the argument gets 2n+1 backslashes in place of the n backslashes before it. Trailing backslashes are doubled so they do not escape the closing quote. An empty argument becomes a pair of quotes, so it keeps its position instead of vanishing.

Here are two examples. With start parameters "--port" and "9000", the server today gets an empty Arguments. With the change it gets `--port 9000`. With "--root" and `C:\Maestro Data`, today it again gets nothing. With the change it gets `--root "C:\Maestro Data"`, which the server's runtime splits back into the same two strings.

Edge cases: when the service starts automatically, it probably receives no parameters. The array is then empty, string.Join returns an empty string, and the server launches exactly as it does now. A null array is treated the same way. The field starts as an empty string, so StartProcess never sends null into Arguments. The file-existence check, the swallowed exceptions, the prefix-based process matching and OnStop all stay as they are. Callers construct the service with the parameterless constructor, and that remains untouched.

A test should pin down the quoting. A plain token passes through unchanged. A token with a space is wrapped in quotes. An embedded quote comes out as backslash-quote. A trailing backslash inside a quoted argument is doubled. An empty string becomes two quote characters. The routine is private, so the test probably has to reach it through reflection, or check the Arguments on the launched process's StartInfo.

@@ -37,8 +37,15 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Command line handed to every launch of the server. Built once in OnStart from the
+        /// service's start parameters, so relaunches by the timer reuse the same arguments.
+        /// </summary>
+        private string _serverArguments = string.Empty;
+
         protected override void OnStart(string[] args)
         {
+            _serverArguments = args == null ? string.Empty : string.Join(" ", args.Select(QuoteArgument));
             StartProcess();
             // The interval is in milliseconds, so the check runs once per second. AutoReset
             // defaults to true, so the check repeats until Stop.
@@ -89,7 +96,8 @@
                         StartInfo =
                         {
                             WorkingDirectory = Path.GetDirectoryName(pathToServerAppExe),
-                            FileName = Path.GetFileName(pathToServerAppExe)
+                            FileName = Path.GetFileName(pathToServerAppExe),
+                            Arguments = _serverArguments
                         }
                     };
 
@@ -99,6 +107,34 @@
             catch
             {
             }
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            // Arguments without whitespace or quotes pass through unchanged; the rest are quoted
+            // so the server receives each start parameter as a single argument.
+            if (!string.IsNullOrEmpty(arg) && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            var quoted = "\"";
+            var backslashes = 0;
+            foreach (var c in arg ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                quoted += c == '"'
+                    ? new string('\\', backslashes * 2 + 1) + "\""
+                    : new string('\\', backslashes) + c;
+                backslashes = 0;
+            }
+
+            return quoted + new string('\\', backslashes * 2) + "\"";
         }
 
         private void TryKillProcess()
